Only the happy paths of the story are covered here. The occult murder is always tested as ritual plus sacrifice in one go, and the discovery quest's choice window is only ever answered with "follow". Nothing pins down what happens on the other paths. A hero who only performs the ritual should leave the squad where it is, alive. Ignoring the discovery should let time run again without shaking a locker or putting the noise search on the drift. Without these checks, a story bug on either branch would pass unnoticed.

Each test in this class drives one story branch from a fresh world. `Sacrifice` orders the living heroes by their distance to the altar and selects the nearest. It starts the ritual task on it, waits up to 1500 steps for that hero to offer the sacrifice task, and then has the second nearest hero perform that task. `IntoTheNextZone` starts the world, clicks away the loading screen, clears the collected exceptions, runs `Sacrifice` at the snow drift and follows the zone transition to its end. The careful search test brings the "Discovery" quest to its choice window. It checks the two plate texts, `Discovery_Follow` and `Discovery_Ignore`, and checks that time stands still while the window is open. It then clicks only `plates[0]`.

That leaves two branches the story clearly has but nothing exercises. The first is the half-finished murder. The ritual alone makes the victim offer a "Sacrifice" task, and the zone should only change once another hero carries it out. Today `Sacrifice` always finishes the job, so a bug that moved the squad on at the ritual alone, or killed the victim early, would still pass every test. The second is `plates[1]`. Ignoring the discovery is a real choice with its own text, and nothing checks that it closes the window and restarts time. Nothing checks that it leaves the lockers and the drift alone either.

For the ritual branch I split `Sacrifice` at its natural seam. The first half becomes its own helper. It selects the nearest hero, starts the ritual, waits for the sacrifice task to appear, and returns the whole ordered list of living heroes, victim first. `Sacrifice` calls it, takes `heroes[0]` as the victim and `heroes[1]` as the killer exactly as before, and returns the victim. Its signature and behaviour stay the same, so the final ritual in the game over tests still gets the dead victim it gets today. Returning the list rather than just the victim keeps the distance ordering computed once, so the second half does not have to re-sort heroes after the victim has walked to the altar. Re-sorting could pick a different second hero.

The new test also needs a world past its loading screen without the zone transition. The first lines of `IntoTheNextZone` do exactly that: start the world, call `OnPointerDown(null)` on the loading screen, idle ten steps. So I pull them into a small private helper that also clears `Headless.Exceptions`. `IntoTheNextZone` keeps its optional `zonePassedBefore` parameter and passes it through. The clear now happens just before `world` and `next` are read instead of just after. Reading the zone list collects no exceptions, so callers in the achievement, game over and keypad tests see the same state.

The ritual-only test remembers the current zone and lets the hero nearest the drift perform "Ritual". The shared helper has already asserted that "Sacrifice" appeared on the victim within 1500 steps. The test then gives the game 300 steps and asserts that `NextZoneTransition` never turned true. After that it checks three things: the victim is not dead, `world.CurrentZone` is still the same object, and the victim still offers its "Sacrifice" task. I deliberately do not assert that "Ritual" stays on the drift. Whether performing the ritual consumes it is a story detail I would have to check first. The check that matters is that the squad has not moved and the victim is alive and waiting.

Concretely, with the present lines the only way to the "Sacrifice" task is through `Sacrifice`, which ends with the victim dead and, within 1500 steps, a transition. With the new helper the same start leaves `RunUntil(() => NextZoneTransition, 300)` returning false and `victim.IsDead` false. Any regression that fires the transition on the ritual alone makes the first assertion fail.

For the discovery branch the careful search test already does all the setup an ignore test needs, so I turn that setup into a helper. It starts with the first hero selected, lets the doctor search the nearest locker carefully, and asserts the quest moves from Available to Completed. It checks the two plate texts and that `TimeSinceStartInSec` does not move over 30 steps. It hands back the plates and, through an out parameter, the window. The out parameter is assigned from `FindObjectOfType` after the wait, because a lambda may not capture an out parameter. The wait itself polls `FindObjectOfType` directly as it does now. The existing follow test then starts from that helper and reads the stopped time itself. Since the clock is frozen at that point, this is the same value the old local `time` held. Everything from "Following the arrows" on is unchanged, including its assertions on the shake, the drift's "SearchByTheNoise" task and the other hero taking it up.

The ignore test clicks `plates[1]` and waits up to 100 steps for the window to be destroyed. It then idles 30 steps and asserts that time has moved past the stopped value. It asserts that no `ShakeObject` exists and that the first blocker of the current zone offers no "SearchByTheNoise" task. The quest stays Completed and no exceptions were collected. `FindObjectOfType` returns a true null when nothing is found, so `Assert.Null` is a sound check here. The window comparison keeps using Unity's overloaded equality, as the follow test already does.

To make the drift assertion meaningful, the arrival test also checks that the snow drift carries no "SearchByTheNoise" task right after the world starts. Otherwise the ignore test could pass simply because the task is never there. Equally, the follow test could pass with a task that was there from the start and not put there by the choice. With that baseline pinned, the two branches differ in exactly one observable way on the drift.

I considered writing the ignore case as a copy of the follow test with the index swapped. That would duplicate around twenty lines of setup and drift apart over time, so a shared helper is the better shape. A parameterised theory over the plate index would force the follow-only assertions behind a condition, which reads worse than two facts.

The helpers return `List<Hero>` and `List<QuestChoisePlate>`, so the file needs `System.Collections.Generic`, which I add beside the existing `System.Linq` import. The new helpers stay private or internal in line with what is already here. Only `Offer` is internal, so other story tests can later stage a ritual without a sacrifice the same way.

Edge cases. `Offer` still assumes at least one living hero and `Sacrifice` at least two, which holds for a new squad. The 300-step negative window is shorter than the positive 1500-step wait for the transition. It is still long enough for a transition that was triggered by the ritual itself to show, because the ritual has already completed when `Offer` returns. If heroes can freeze to death in that time, `IsDead` could flip for reasons unrelated to the story. The window is kept short for that reason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Balance;
 using UnityEngine;
@@ -21,11 +22,12 @@
         Assert.Equal(StoryQuestInstance.State.Completed, arrival.state);
         Assert.True(R.game.story.IsQuestCompleted(arrival.quest));
         Assert.Contains(SnowDrift().Tasks, t => t.task.name == "Ritual");
+        Assert.DoesNotContain(SnowDrift().Tasks, t => t.task.name == "SearchByTheNoise");
         Assert.Empty(Headless.Exceptions);
     }
 
-    /// <summary>The hero nearest the altar performs its ritual and so offers itself; the next nearest sacrifices it.</summary>
-    internal static Hero Sacrifice(PropsEntity altar, string ritual, string sacrifice)
+    /// <summary>The hero nearest the altar performs its ritual and so offers itself; returns the living heroes by their distance to the altar, the victim first.</summary>
+    internal static List<Hero> Offer(PropsEntity altar, string ritual, string sacrifice)
     {
         var heroes = R.game.world.squad.Heroes.Select(h => (Hero)h.Instance).Where(h => !h.IsDead)
             .OrderBy(h => (h.transform.position - altar.InstancePos).sqrMagnitude).ToList();
@@ -34,21 +36,35 @@
         Headless.Step();
         altar.Locator.StartTask(altar.Tasks.First(t => t.task.name == ritual), victim);
         Assert.True(Headless.RunUntil(() => victim.Entity.Tasks.Any(t => t.task.name == sacrifice), 1500));
+        return heroes;
+    }
+
+    /// <summary>The hero nearest the altar performs its ritual and so offers itself; the next nearest sacrifices it.</summary>
+    internal static Hero Sacrifice(PropsEntity altar, string ritual, string sacrifice)
+    {
+        var heroes = Offer(altar, ritual, sacrifice);
+        var victim = heroes[0];
         InputController.CharacterSelected(heroes[1]);
         Headless.Step();
         victim.Locator.StartTask(victim.Entity.Tasks.First(t => t.task.name == sacrifice), heroes[1]);
         return victim;
     }
 
-    /// <summary>A new world whose squad has gone through the occult murder at the first zone's drift into the next zone and plays on.</summary>
-    internal static Hero IntoTheNextZone(bool zonePassedBefore = false)
+    /// <summary>A new world past its loading screen, its squad in the first zone before the drift.</summary>
+    static void PlayTheWorld(bool zonePassedBefore = false)
     {
         NewGameTests.StartTheWorld(zonePassedBefore);
         ((GameLoadingScreen)LoadingScreen.Instance).OnPointerDown(null);
         Headless.RunUntil(() => false, 10);
+        Headless.Exceptions.Clear();
+    }
+
+    /// <summary>A new world whose squad has gone through the occult murder at the first zone's drift into the next zone and plays on.</summary>
+    internal static Hero IntoTheNextZone(bool zonePassedBefore = false)
+    {
+        PlayTheWorld(zonePassedBefore);
         var world = R.game.world;
         var next = world.ZoneEntities[world.ZoneEntities.IndexOf(world.CurrentZone) + 1];
-        Headless.Exceptions.Clear();
         var victim = Sacrifice(SnowDrift(), "Ritual", "Sacrifice");
         Assert.True(Headless.RunUntil(() => GamePanel.SceneInstance.NextZoneTransition, 1500));
         Assert.True(Headless.RunUntil(() => world.CurrentZone == next, 600));
@@ -58,6 +74,22 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(R.game.scheduler.IsStopped());
         return victim;
+    }
+
+    [Fact]
+    public void AHeroWhoOnlyPerformedTheRitualOffersItselfButTheSquadStaysInItsZoneUntilAnotherSacrificesIt()
+    {
+        PlayTheWorld();
+        var world = R.game.world;
+        var zone = world.CurrentZone;
+        var victim = Offer(SnowDrift(), "Ritual", "Sacrifice")[0];
+
+        // Without a hero to sacrifice it the victim lives on and the way stays barred.
+        Assert.False(Headless.RunUntil(() => GamePanel.SceneInstance.NextZoneTransition, 300));
+        Assert.False(victim.IsDead);
+        Assert.Same(zone, world.CurrentZone);
+        Assert.Contains(victim.Entity.Tasks, t => t.task.name == "Sacrifice");
+        Assert.Empty(Headless.Exceptions);
     }
 
     [Fact]
@@ -81,8 +113,8 @@
         Assert.Empty(Headless.Exceptions);
     }
 
-    [Fact]
-    public void ACarefulSearchRaisesTheQuestWhoseChoiceShakesALockerAndPutsItsTaskOnTheDriftsLocator()
+    /// <summary>The doctor searches its nearest locker carefully, which completes the discovery quest and opens its choices with the time stopped.</summary>
+    static List<QuestChoisePlate> TheDiscoveryChoice(out QuestChoiseWindow window)
     {
         TaskTests.StartWithTheFirstHeroSelected();
         // The doctor holds the crowbar a careful search needs.
@@ -96,12 +128,20 @@
         locker.Locator.StartTask(locker.Tasks.Single(), hero);
         Assert.True(Headless.RunUntil(() => Object.FindObjectOfType<QuestChoiseWindow>() != null, 1000));
         Assert.Equal(StoryQuestInstance.State.Completed, quest.state);
-        var window = Object.FindObjectOfType<QuestChoiseWindow>();
+        window = Object.FindObjectOfType<QuestChoiseWindow>();
         var plates = window.GetComponentsInChildren<QuestChoisePlate>().ToList();
         Assert.Equal(new[] { "Discovery_Follow", "Discovery_Ignore" }.Select(k => LC.T(k)), plates.Select(p => NewGameTests.Named<Text>(p, "description").text));
         var time = R.game.env.TimeSinceStartInSec;
         Headless.RunUntil(() => false, 30);
         Assert.Equal(time, R.game.env.TimeSinceStartInSec);
+        return plates;
+    }
+
+    [Fact]
+    public void ACarefulSearchRaisesTheQuestWhoseChoiceShakesALockerAndPutsItsTaskOnTheDriftsLocator()
+    {
+        var plates = TheDiscoveryChoice(out var window);
+        var time = R.game.env.TimeSinceStartInSec;
 
         // Following the arrows shakes a locker and puts the noise's search on the drift, with its button.
         plates[0].GetComponent<Button>().onClick.Invoke();
@@ -119,4 +159,21 @@
         Assert.True(Headless.RunUntil(() => other.Entity.ActiveTask == noise, 1000));
         Assert.Empty(Headless.Exceptions);
     }
+
+    [Fact]
+    public void IgnoringTheDiscoveryLetsTheTimeRunOnWithoutShakingALockerOrPuttingASearchOnTheDrift()
+    {
+        var plates = TheDiscoveryChoice(out var window);
+        var time = R.game.env.TimeSinceStartInSec;
+
+        // Ignoring the arrows closes the choices and the time runs again, but nothing stirs.
+        plates[1].GetComponent<Button>().onClick.Invoke();
+        Assert.True(Headless.RunUntil(() => window == null, 100));
+        Headless.RunUntil(() => false, 30);
+        Assert.True(R.game.env.TimeSinceStartInSec > time);
+        Assert.Null(Object.FindObjectOfType<ShakeObject>());
+        Assert.DoesNotContain(R.game.world.CurrentZone.Blockers.First().Tasks, t => t.task.name == "SearchByTheNoise");
+        Assert.Equal(StoryQuestInstance.State.Completed, R.game.story.Quests.Single(q => q.quest.name == "Discovery").state);
+        Assert.Empty(Headless.Exceptions);
+    }
 }
